Reading a saved nodal secant leader style can leave it half changed. When one entry is malformed, Init marks the style incorrect, yet every setting read before that entry has already been overwritten, colour included. An entry naming another entity type also leaves that foreign type on the style, along with anything read earlier.

We want Init to be all or nothing: a rejected sequence must leave the style's type, identifier and all settings exactly as they were, and only mark it incorrect. Sequences accepted today must give the same result, and the stored format must not change.

Init walks the entries and writes each parsed value straight into the style. The "th" case assigns TextHeight as soon as its number converts, "ln" assigns LayerName, "id" calls SetID, and so on. Parsing and changing the object are one step, so the method has no moment at which it knows the whole sequence is good before it touches anything.

That matters because rejection is a normal outcome here. The summary says any exception is caught and marks the style incorrect, and it admits that properties set by earlier entries keep their new values. The result is a style that is neither the old one nor the one in the data, with only the incorrect mark to tell anyone so.

Take a style with Name "B", TextHeight 5, OffsetVertical 1 and OffsetHorizontal 2, and feed it "nmA", "th2.5", "ov1.x", "oh4". Under the present lines Name becomes "A" and TextHeight becomes 2.5, then "1.x" fails to convert. OffsetVertical stays 1, OffsetHorizontal stays 2 because "oh4" is never reached, and Color has already been replaced by one built from ByAci and 256. With the new lines the same call leaves "B", 5, 1, 2 and the old colour, and the style is still marked incorrect.

The type check has the same fault in a sharper form. The "tp" case assigns StyleType first and compares afterwards, so on a mismatch the style returns carrying the foreign type. The existing comment relies on "tp" being written first to protect the other properties, but nothing in Init enforces that order. With "th2.5" ahead of a foreign "tp", TextHeight is already 2.5 when the mismatch is found. Afterwards neither StyleType nor TextHeight moves, wherever "tp" stands.

I separate reading from applying. Each setting gets a local, the switch fills the locals, and the properties are assigned together once the loop has finished. Both ways of rejecting the data leave before that point: the early return on a type mismatch, and any exception from a conversion or from building the colour.

The other route would be to keep the direct assignments, save the old values first and put them back on failure. I decide against it because it needs restoring code on two exits, the mismatch return and the exception path, and the style would still pass through a mixed state in between. Restoring the identifier would also mean calling SetID a second time to undo the first. Not writing until the data is known to be good is simpler to reason about.

A scratch style object is another option, but its settings would still have to be copied across at the end, and a code missing from the data would then bring in the scratch object's value unless I tracked which codes had occurred. Locals that start from the current properties handle that directly. If "hl" never occurs, hatchLength still holds the current HatchLength and the final assignment writes back the same value. Today a missing code, other than the two colour codes, leaves its property alone, and that must hold.

The identifier is the one exception. It goes through a method rather than a property, and SetID may do more than store a number, so I keep a nullable local and call SetID only when an "id" entry has been read. That matches the present behaviour, where no "id" means no call. I make that call first among the assignments, so if it ever rejects a value, nothing else has been changed yet. The remaining assignments are probably plain stores, though the setters inherited from the base class are worth a quick check.

Colour needs care because its present behaviour is peculiar. The method starts as ByAci and the index as 256, and the colour is rebuilt after each entry except "an" and "us". It would be tempting to build it once at the end, but that changes a result: if the last "cm" names None, today the style keeps the colour built from an earlier pair, while a single build at the end would keep whatever colour it had before the call. I therefore leave the loop's rhythm alone and only redirect the result into a local, which starts as the current Color.

For the same reason the "an" and "us" cases keep their continue. A sequence made only of those two codes leaves the colour untouched today, and it still does, because the local is never replaced and the current Color is written back. Repeated codes also behave as before: with "th2.5" followed by "th4", the later value overwrites the local and TextHeight ends at 4.

Since every case line except those for "cm" and "ci" has to change its target anyway, I take the text after the code once per entry, as value, in place of repeating the Substring arithmetic in each case. The length test ahead of the switch still guarantees at least one character there, so "nm" alone is skipped and Name stays as it is. The conversions themselves, culture included, stay the same, so accepted input yields the same numbers.

Several comments must follow. The Init summary has to state the new guarantee, and the "tp" comment and the XDataString summary can no longer explain the order of entries as what protects the other properties. While in the Init summary I also correct a claim that does not hold: it says "2,5" throws, but Convert.ToDouble with the invariant culture accepts the comma as a group separator and returns 25. I state only that the decimal separator is a point, and leave that parsing behaviour alone, as tightening it is a separate decision.

For the rest of the program, the visible difference is confined to rejected data. Callers elsewhere fetch a style by NodalSecantLeader type and id and fall back to a new one when nothing suitable comes back. Any code that looks at StyleType after a failed Init, to learn what the data really was, would now see the original type; I think that is unlikely, but it should be checked. The codes and their order in the output of XDataString stay as they are, so saved drawings are unaffected.

Tests should fix both sides. For rejection, start from a style with distinctive values in every setting, place a malformed number last, and compare everything, including ID, Color, Locked and UserScale; then repeat with a foreign "tp" placed first and placed last, checking StyleType as well. For acceptance, split the output of XDataString on "|", feed it to a second style and expect equal settings, and add a short sequence such as "th2.5" alone, where TextHeight becomes 2.5, the colour becomes the ByAci 256 one as today, and every other setting is left as it was.

@@ -5,7 +5,8 @@
  * an invariant-culture value, and Init reads such entries back one at a time. Each code written by
  * one method must therefore map to the same property in the other. Both constructors and Init
  * finish by calling SetCorrectTrue. Init instead calls SetCorrectFalse when parsing throws or when
- * the type code names another entity type.
+ * the type code names another entity type, and in both cases the style keeps the type, ID and
+ * settings it had before the call.
  */
 using Autodesk.AutoCAD.Colors;
 using SPDS.NET.Helpers;
@@ -69,8 +70,10 @@
 		/// Applies a sequence of entries, each a two-letter code followed by its value; for example
 		/// "th2.5" sets TextHeight to 2.5. Entries of two characters or fewer carry no value and
 		/// are skipped, so an empty name written as "nm" leaves Name unchanged. Numbers are parsed
-		/// with the invariant culture, so "2,5" throws. Any exception is caught and marks the style
-		/// incorrect, but properties set by earlier entries keep their new values.
+		/// with the invariant culture, so the decimal separator is a point. The values are applied
+		/// together once every entry has been read. Any exception is caught and, like a type code
+		/// for another entity type, marks the style incorrect and leaves its type, ID and settings
+		/// as they were before the call.
 		/// </summary>
 		public override void Init(string[] data)
 		{
@@ -82,46 +85,71 @@
 				// read.
 				ColorMethod method = ColorMethod.ByAci;
 				short colorIndex = 256;
+				// Entries are read into these locals and reach the style only after the loop. Each
+				// local starts from the current value, so a code that does not occur leaves its
+				// setting as it is. The ID has no starting value because SetID must be called only
+				// when an "id" entry was read.
+				long? id = null;
+				EntityTypeEnum styleType = this.StyleType;
+				string name = this.Name;
+				string layerName = this.LayerName;
+				Autodesk.AutoCAD.Colors.Color color = this.Color;
+				bool locked = this.Locked;
+				double textHeight = this.TextHeight;
+				double smallTextHeight = this.SmallTextHeight;
+				string textStyle = this.TextStyle;
+				AlignmentSideEnum textAlignment = this.TextAlignment;
+				double offsetVertical = this.OffsetVertical;
+				double offsetHorizontal = this.OffsetHorizontal;
+				double offsetHatch = this.OffsetHatch;
+				double offsetNodes = this.OffsetNodes;
+				double offsetLeader = this.OffsetLeader;
+				double hatchLength = this.HatchLength;
+				double hatchThin = this.HatchThin;
+				HatchTypeEnum hatchType = this.HatchType;
+				bool anno = this.Anno;
+				double userScale = this.UserScale;
 				foreach (string str in data)
 				{
 					if (str.Length > 2)
 					{
 						int codeSize = 2;
 						string code = str.Substring(0, codeSize);
+						string value = str.Substring(codeSize);
 						switch (code)
 						{
 							case "id":
 							{
-								this.SetID(Convert.ToInt64(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture));
+								id = Convert.ToInt64(value, CultureInfo.InvariantCulture);
 								break;
 							}
 							case "nm":
 							{
-								this.Name = str.Substring(codeSize, str.Length - codeSize);
+								name = value;
 								break;
 							}
 							case "th":
 							{
-								this.TextHeight = Convert.ToDouble(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
+								textHeight = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 								break;
 							}
 							case "ts":
 							{
-								this.TextStyle = str.Substring(codeSize, str.Length - codeSize);
+								textStyle = value;
 								break;
 							}
 							case "ln":
 							{
-								this.LayerName = str.Substring(codeSize, str.Length - codeSize);
+								layerName = value;
 								break;
 							}
 							case "tp":
 							{
-								// Returns at once on a mismatch. Since XDataString writes "tp"
-								// first, a string for another entity type is rejected before any
-								// other property here is changed.
-								this.StyleType = (EntityTypeEnum)Convert.ToInt32(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
-								if (this.StyleType != EntityTypeEnum.NodalSecantLeader)
+								// Returns at once on a mismatch. Nothing has been assigned to the
+								// style yet, so it keeps its own type and settings wherever "tp"
+								// stands in the sequence.
+								styleType = (EntityTypeEnum)Convert.ToInt32(value, CultureInfo.InvariantCulture);
+								if (styleType != EntityTypeEnum.NodalSecantLeader)
 								{
 									this.SetCorrectFalse();
 									return;
@@ -132,92 +160,116 @@
 							{
 								// Zero gives false and any other integer gives true, which reads
 								// back the 0 or 1 that XDataString writes.
-								this.Locked = Convert.ToBoolean(Convert.ToInt32(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture));
+								locked = Convert.ToBoolean(Convert.ToInt32(value, CultureInfo.InvariantCulture));
 								break;
 							}
 							case "ov":
 							{
-								this.OffsetVertical = Convert.ToDouble(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
+								offsetVertical = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 								break;
 							}
 							case "oh":
 							{
-								this.OffsetHorizontal = Convert.ToDouble(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
+								offsetHorizontal = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 								break;
 							}
 							case "ho":
 							{
-								this.OffsetHatch = Convert.ToDouble(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
+								offsetHatch = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 								break;
 							}
 							case "hl":
 							{
-								this.HatchLength = Convert.ToDouble(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
+								hatchLength = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 								break;
 							}
 							case "on":
 							{
-								this.OffsetNodes = Convert.ToDouble(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
+								offsetNodes = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 								break;
 							}
 							case "ot":
 							{
-								this.OffsetLeader = Convert.ToDouble(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
+								offsetLeader = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 								break;
 							}
 							case "ht":
 							{
-								this.HatchThin = Convert.ToDouble(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
+								hatchThin = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 								break;
 							}
 							case "ta":
 							{
-								this.TextAlignment = (AlignmentSideEnum)Convert.ToInt32(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
+								textAlignment = (AlignmentSideEnum)Convert.ToInt32(value, CultureInfo.InvariantCulture);
 								break;
 							}
 							case "hp":
 							{
-								this.HatchType = (HatchTypeEnum)Convert.ToInt32(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
+								hatchType = (HatchTypeEnum)Convert.ToInt32(value, CultureInfo.InvariantCulture);
 								break;
 							}
 							case "st":
 							{
-								this.SmallTextHeight = Convert.ToDouble(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
+								smallTextHeight = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 								break;
 							}
 							case "cm":
 							{
-								method = (ColorMethod)Convert.ToInt32(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
+								method = (ColorMethod)Convert.ToInt32(value, CultureInfo.InvariantCulture);
 								break;
 							}
 							case "ci":
 							{
-								colorIndex = Convert.ToInt16(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
+								colorIndex = Convert.ToInt16(value, CultureInfo.InvariantCulture);
 								break;
 							}
 							case "an":
 							{
-								this.Anno = Convert.ToBoolean(Convert.ToInt32(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture));
+								anno = Convert.ToBoolean(Convert.ToInt32(value, CultureInfo.InvariantCulture));
 								// Unlike the other cases, "an" and "us" continue the loop, so they
 								// skip the colour update that follows the switch for that entry.
 								continue;
 							}
 							case "us":
 							{
-								this.UserScale = Convert.ToDouble(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
+								userScale = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 								continue;
 							}
 						}
 					}
-					// Runs after each entry rather than once at the end, so Color is rebuilt from
-					// the method and index read so far and ends up reflecting the last pair seen.
+					// Runs after each entry rather than once at the end, so color is rebuilt from
+					// the method and index read so far. A method of None leaves the colour built
+					// from an earlier pair in place.
 					if (method != ColorMethod.None)
 					{
-						this.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(method, colorIndex);
+						color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(method, colorIndex);
 					}
 				}
 				// Reached only when every entry parsed without throwing and no type mismatch
-				// returned early.
+				// returned early, so rejected data never gets as far as these assignments.
+				if (id.HasValue)
+				{
+					this.SetID(id.Value);
+				}
+				this.StyleType = styleType;
+				this.Name = name;
+				this.LayerName = layerName;
+				this.Color = color;
+				this.Locked = locked;
+				this.TextHeight = textHeight;
+				this.SmallTextHeight = smallTextHeight;
+				this.TextStyle = textStyle;
+				this.TextAlignment = textAlignment;
+				this.OffsetVertical = offsetVertical;
+				this.OffsetHorizontal = offsetHorizontal;
+				this.OffsetHatch = offsetHatch;
+				this.OffsetNodes = offsetNodes;
+				this.OffsetLeader = offsetLeader;
+				this.HatchLength = hatchLength;
+				this.HatchThin = hatchThin;
+				this.HatchType = hatchType;
+				this.Anno = anno;
+				this.UserScale = userScale;
 				this.SetCorrectTrue();
 			}
 			catch
@@ -229,7 +281,7 @@
 		/// <summary>
 		/// Writes each property as its two-letter code, its value formatted with the invariant
 		/// culture, and a trailing "|", with booleans and enums written as integers. "tp" comes
-		/// first so Init can reject a foreign type before applying anything. Colour is written as
+		/// first so Init can reject a foreign type before reading the rest. Colour is written as
 		/// its method and index, the two parts Init recombines.
 		/// </summary>
 		public override string XDataString()
